The coverage report settings hold a fragment type, a set of selected ions and an individual-ions flag, but nothing ties them together. The ions are set up once, for the automatic fragment type, and picking another type afterwards leaves them as they were, so a report can name one type and use the ions of another. Callers need a way to change the fragment type and get matching peptide ions, to switch to hand-picked ions that later type changes respect, and to go back to the ions of the current type. Plain property assignment and the defaults must keep working as today.

The constructor is the only place in these lines where ions and fragment type meet. It sets `_fragmentType` to `FragmentType.Automatic`, creates an `IonsUsed`, stores it, and then calls `SetIonsUsed(FragmentType.Automatic, MassAnalyzerSampleType.Peptide)` on it. After construction the two values agree, but only because the same constant is written twice. Nothing records that one is derived from the other.

The setter of `SelectedFragmentType` is a single assignment, `this._fragmentType = value`. It does not touch `_ionsUsed`. So as soon as someone picks a type other than automatic, the object holds the new type next to ions that were configured for the automatic one. Whoever changes the type has to know about this and build a matching `IonsUsed` on their own, including the choice of the peptide sample type.

Take a fresh object and assign a type T that is not `Automatic` through the property. `SelectedFragmentType` then reads T, while the ions are still the instance on which `SetIonsUsed` was called with `Automatic` and `Peptide`. With the new `SelectFragmentType(T)`, the type also reads T, but the ions are a new instance configured by `SetIonsUsed(T, Peptide)`, so the two settings describe the same report.

The tempting fix is to do this inside the setter, and I decide against it. Existing code may assign the type and the ions separately, in either order. If it assigns its own ions first and the type second, a setter that rebuilds the ions would silently throw that choice away. Settings like these are also probably saved and restored somewhere, and a restore that goes through properties would run into the same trap. Assignment therefore keeps its present meaning, and the coupled behaviour gets explicit methods.

The flag decides who owns the ions. I read `UseIndividualIons` as meaning that the ions were picked by hand, which is probably how the report treats it, and it starts out false. So `SelectFragmentType` rebuilds the ions only while the flag is off. With the flag on, it stores the type and leaves the picked ions alone, because losing a manual selection as a side effect of another choice would be worse than the mismatch I am fixing.

The second example shows that case. The flag is on, the ions are an instance X, and the type is `Automatic`. After `SelectFragmentType(T)` the type is T, the ions are still X and the flag is still true. If `UseFragmentTypeIons()` follows, the flag becomes false and the ions become a new instance configured for T, not for `Automatic`, because the type was remembered even while it had no influence on the ions.

Moving into the individual mode needs two values to change together, the ions and the flag. `SelectIndividualIons` does both, so a caller cannot supply ions and forget the flag, after which the next `SelectFragmentType` would replace them. It takes the reference as given and does not copy it. That means later changes to the passed object show up in the settings, and I see no reason to make this method stricter about its argument than a plain field assignment would be.

`UseFragmentTypeIons` is the way back, and it also repairs an object that is already out of step. If a caller has assigned the type through the property, or has loaded settings where the ions belong to another type, one call aligns them without changing the type. That makes it useful even when the flag was never on.

I build a new `IonsUsed` each time instead of calling `SetIonsUsed` again on the stored one. Somebody may still hold the old instance, for example after passing it in as an individual selection, and reconfiguring it would change their object behind their back. I would also have to check whether `SetIonsUsed` fully clears an earlier configuration; with a fresh instance the question does not arise. The cost is one small object per change of type.

The creation moves into one private helper, `CreateIonsFor`, which the constructor uses as well. The default path still ends in `SetIonsUsed` with `FragmentType.Automatic` and `MassAnalyzerSampleType.Peptide`, because `_fragmentType` is assigned before the helper is called. The only difference is that the object is configured before it is stored and not after, and the constructor's result is the same. The peptide sample type now stands in exactly one place. I do not offer it as a parameter, since peptide is the only sample type these settings use for their ions and a choice would need a value to be remembered.

The order inside the methods matters a little. `SelectFragmentType` obtains the ions before it assigns either field, so if `SetIonsUsed` throws for some type, the old type and the old ions both remain. `UseFragmentTypeIons` likewise creates the ions before clearing the flag. One consequence deserves mention in the documentation: with the flag off, selecting even the same type again yields a new set, so manual tweaks made to the ions without turning the flag on are lost.

No new field is needed. The state is already complete with type, ions and flag; only the rule connecting them is missing. That keeps whatever stores these settings unaffected, and it avoids a further flag such as "ions are stale" that every reader would have to consult. The comments on the properties need to state the rule, because otherwise the difference between assigning `SelectedFragmentType` and calling `SelectFragmentType` is easy to miss.

Tests should pin down the transitions. A new object has the automatic type, the flag off and ions equal to a separately built peptide set for the automatic type. Selecting another type with the flag off replaces the instance and matches a separately built set for that type. Selecting a type with the flag on keeps the very same instance. Returning to the type's ions clears the flag and uses the latest type. Finally, a plain assignment to `SelectedFragmentType` must leave the ions instance untouched, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings for a fragment coverage report: residues per row, a selected peptide
  * number, an individual-ions flag, and the fragment type, resolution type and ions-used choices,
- * with defaults set in the constructor.
+ * with defaults set in the constructor. The selected ions belong to the fragment type unless
+ * individual ions are in use; SelectFragmentType, SelectIndividualIons and UseFragmentTypeIons
+ * keep these three settings in step.
  */
 namespace AlgorithmsLayer
 {
@@ -14,6 +16,7 @@
 
         private bool _useIndividualIons;
 
+        // Derived from _fragmentType while _useIndividualIons is false, picked by the caller otherwise.
         private IonsUsed _ionsUsed;
 
         private FragmentType _fragmentType;
@@ -47,6 +50,9 @@
         /// <summary>
         /// The MarshalAs U1 attributes make this bool cross an interop boundary as a single byte,
         /// where 0 is false and any nonzero value is true.
+        /// While the flag is set, SelectFragmentType keeps the selected ions. Assigning the flag
+        /// does not change the ions; use SelectIndividualIons or UseFragmentTypeIons to change
+        /// both together.
         /// </summary>
         public bool UseIndividualIons
         {
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The fragment type of the report. Assigning it leaves the selected ions as they are;
+        /// use SelectFragmentType to get the ions that belong to the new type as well.
+        /// </summary>
         public FragmentType SelectedFragmentType
         {
             get
@@ -70,10 +80,16 @@
             }
             set
             {
+                // Callers may assign the type and the ions separately and in any order, so the
+                // ions must not be replaced here.
                 this._fragmentType = value;
             }
         }
 
+        /// <summary>
+        /// The ions used for the report. Assigning them does not set UseIndividualIons, so a
+        /// later SelectFragmentType may replace them; use SelectIndividualIons to keep them.
+        /// </summary>
         public IonsUsed SelectedIons
         {
             get
@@ -101,7 +117,7 @@
         /// <summary>
         /// Defaults: ResiduesPerRow is -1 rather than 0, the selected peptide number is 0,
         /// individual ions are off, and both the fragment type and the resolution type are
-        /// Automatic.
+        /// Automatic. The selected ions are the peptide ions of the automatic fragment type.
         /// </summary>
         public FragmentCoverageReportParameters()
         {
@@ -110,11 +126,48 @@
             this._useIndividualIons = false;
             this._fragmentType = FragmentType.Automatic;
             this._resolutionType = ResolutionType.Automatic;
-            // The IonsUsed object is stored in the field first and then configured through
-            // SetIonsUsed with an automatic fragment type and the peptide sample type.
-            IonsUsed signal = new IonsUsed();
-            this._ionsUsed = signal;
-            signal.SetIonsUsed(FragmentType.Automatic, MassAnalyzerSampleType.Peptide);
+            this._ionsUsed = CreateIonsFor(this._fragmentType);
+        }
+
+        /// <summary>
+        /// Selects the fragment type. Unless individual ions are in use, the selected ions are
+        /// replaced by a new set for this type, even if the type is the same as before.
+        /// Individual ions are kept.
+        /// </summary>
+        public void SelectFragmentType(FragmentType fragmentType)
+        {
+            // Get the ions first, so that a failure leaves the settings as they were.
+            IonsUsed ions = this._useIndividualIons ? this._ionsUsed : CreateIonsFor(fragmentType);
+            this._fragmentType = fragmentType;
+            this._ionsUsed = ions;
+        }
+
+        /// <summary>
+        /// Uses the given ions, whatever the fragment type is, and sets UseIndividualIons.
+        /// The object is stored as it is, not copied.
+        /// </summary>
+        public void SelectIndividualIons(IonsUsed ions)
+        {
+            this._ionsUsed = ions;
+            this._useIndividualIons = true;
+        }
+
+        /// <summary>
+        /// Replaces the selected ions by a new set for the current fragment type and clears
+        /// UseIndividualIons.
+        /// </summary>
+        public void UseFragmentTypeIons()
+        {
+            this._ionsUsed = CreateIonsFor(this._fragmentType);
+            this._useIndividualIons = false;
+        }
+
+        // Always returns a new object, so that ions handed out or passed in earlier do not change.
+        private static IonsUsed CreateIonsFor(FragmentType fragmentType)
+        {
+            IonsUsed ions = new IonsUsed();
+            ions.SetIonsUsed(fragmentType, MassAnalyzerSampleType.Peptide);
+            return ions;
         }
     }
 }
